Pets gain experience from battles, but levelling up does nothing for a pet whose stats have already been built. It keeps fighting with the numbers from the level it had when those stats were first made, and nothing else in the game can tell that a level was gained.

A pet's new level should count the next time the equipped pets are refreshed. Stats should stay untouched while the level has not changed. The game should also be told when added experience raises a pet's level, including the level before and after. Existing callers must keep working as they are.

The stats of a pet are built from its unit config at pet.Level.CurLevel and stored in _PetStats. UpdateEquippedPet builds them only when the dictionary has no entry for the pet, and otherwise pushes the stored object into EquippedPetStats. The level is therefore read once, at the first build, and no later refresh looks at it again. AddPetExp forwards the amount to Level.AddExp and stops there, so the one method that knows experience has just arrived neither touches the stored stats nor tells anyone.

Take a pet whose stats were built at level 3 and which then receives enough experience to reach level 5. Under the present lines the next UpdateEquippedPet finds the key, skips GeneratePetStats and pushes the level 3 stats again, and so does every refresh after it. With the change, the AddPetExp call announces one rise from 3 to 5, and the next refresh sees that the stored stats belong to level 3, rebuilds them at 5 and pushes the new object. If the experience only fills part of the bar and the pet stays at 3, there is no announcement and the same stats object is pushed as today.

The first design question is when the rebuild should happen. Doing it straight inside AddPetExp looks tempting, but the battle system calls that method while handing out experience, and swapping a pet's stats object there could discard state that the running fight keeps in it. The skill system calls UpdateEquippedPet, and it probably applies passives around that call, so stats replaced behind its back might miss them. Rebuilding inside UpdateEquippedPet uses the path a newly deployed pet already takes, which is the least surprising moment.

The second question is how to notice stale stats. AddPetExp could simply drop the stored entry when the level rises, but that covers only levels gained through this one method. Level is reachable on the pet itself, and hatching assigns a fresh Level object to it. Remembering the level each stats object was built at, and comparing it with the current one, catches every route. GeneratePetStats is where the level is read, so it is also where the level gets recorded; the two dictionaries are then always written together, and asking the level dictionary alone is enough to know whether stats exist.

Because the stats wait for the next refresh, something has to be able to learn that a refresh is worthwhile, or that a level-up deserves some display. QFramework systems can already send typed events, so AddPetExp sends one carrying the pet and both levels. I nest the event type in PetSystem, which keeps it beside its only sender and avoids clashing with any similarly named type in the project. One call that crosses several levels sends a single event, and the two level values tell the listener how large the jump was.

Null needs care, since the battle system passes a deploy slot's item cast with "as Pet", which is null for an empty slot. Today the null-conditional call swallows that silently. Reading the level before and after needs a real pet, so an early return takes over the job and such a call still does nothing. The event is sent only for a rise, while the staleness check looks for any difference, so stats would also follow a level that somehow went down.

AddPetExp keeps its signature and its void return, so the existing call compiles unchanged. The event goes out after the experience has been added, which means a listener that calls UpdateEquippedPet straight away already gets stats for the new level. Whether a battle should do so in the middle of a fight is a choice for that listener, and I leave it there.

A test should pin down four things: a refresh after a level-up yields stats built at the new level; two refreshes at one level yield the same object; a jump from 3 to 5 sends exactly one event with those values; and a null pet or too little experience sends none. It still has to be checked that the users of EquippedPetStats read it again after a refresh and do not hold on to an old object.

@@ -7,6 +7,17 @@
 public class PetSystem : AbstractSystem
 {
     private readonly Dictionary<Pet, UnitStats> _PetStats = new Dictionary<Pet, UnitStats>();
+
+    /// <summary> The level each entry of _PetStats was built at. </summary>
+    private readonly Dictionary<Pet, int> _PetStatsLevels = new Dictionary<Pet, int>();
+
+    /// <summary> Sent once for each AddPetExp call that raises the pet's level. </summary>
+    public struct PetLevelUpEvent
+    {
+        public Pet Pet;
+        public int OldLevel;
+        public int NewLevel;
+    }
 
     protected override void OnInit()
     {
@@ -34,9 +45,25 @@
         pet.Level = new Level(new PetExpFormula());
     }
 
+    /// <summary>
+    /// Adds experience and sends PetLevelUpEvent when the level rises.
+    /// The pet's stats follow at the next UpdateEquippedPet.
+    /// </summary>
     public void AddPetExp(Pet pet, int exp)
     {
-        pet?.Level.AddExp(exp);
+        if (pet == null) return;
+
+        int oldLevel = pet.Level.CurLevel;
+        pet.Level.AddExp(exp);
+        int newLevel = pet.Level.CurLevel;
+        if (newLevel <= oldLevel) return;
+
+        this.SendEvent(new PetLevelUpEvent
+        {
+            Pet = pet,
+            OldLevel = oldLevel,
+            NewLevel = newLevel
+        });
     }
 
     /// <summary> Battle position of a deployed pet or the hero (DeployPositions index). </summary>
@@ -49,10 +76,18 @@
     public void GeneratePetStats(Pet pet)
     {
         var battle = this.GetSystem<BattleManageSystem>();
-        _PetStats[pet] = battle.GenerateUnitStats(battle.GetUnitConfig(pet.UnitId), pet.Level.CurLevel);
+        int level = pet.Level.CurLevel;
+        _PetStats[pet] = battle.GenerateUnitStats(battle.GetUnitConfig(pet.UnitId), level);
+        _PetStatsLevels[pet] = level;
     }
 
-    /// <summary> Pushes the stats of the deployed pets into PlayerModel.EquippedPetStats. </summary>
+    /// <summary> True when the pet has no stats yet or they were built at another level. </summary>
+    private bool NeedsPetStats(Pet pet)
+    {
+        return !_PetStatsLevels.TryGetValue(pet, out int level) || level != pet.Level.CurLevel;
+    }
+
+    /// <summary> Pushes the stats of the deployed pets, at their current level, into PlayerModel.EquippedPetStats. </summary>
     public void UpdateEquippedPet()
     {
         var playerModel = this.GetModel<PlayerModel>();
@@ -61,7 +96,7 @@
         {
             if (slots[i].Item is Pet pet)
             {
-                if (!_PetStats.ContainsKey(pet)) GeneratePetStats(pet);
+                if (NeedsPetStats(pet)) GeneratePetStats(pet);
                 playerModel.EquippedPetStats[i] = _PetStats[pet];
             }
             else
